Several players can win close together, but once a second coin effect is shown the first can no longer be hidden or removed by a caller. If it was shown without a time, it loops until its parent goes away. Callers should be able to pass hideCoin and destroyCoin the same parent they gave showCoin, and reach every effect under it. Calls without an argument must keep acting on the latest effect. Hiding should stop all particle systems of an effect, whatever the coin type, and a timer whose effect is already gone should end quietly.

The manager remembers one instance, _effect_coin, and every public way of ending an effect goes through it. The comment in the coroutine says outright that a later showCoin replaces that field. The timer copes because it captures its own instance in a local, but a caller has no such handle: showCoin returns nothing, and hideCoin and destroyCoin take no argument.

That matters most with the default coinTime of 0. The comment above the timer check says that no timer starts then and that the caller must hide and destroy the effect itself. This holds only until the next showCoin. After that the older instance is still parented under its player and still looping, and nothing in this class can reach it.

A concrete case is showCoin( seatA, 0 ) followed by showCoin( seatB, 2 ), both untimed. Today hideCoin() stops the gold effect under seatB and destroyCoin() removes it. A further hideCoin() finds _effect_coin null and logs "hideCoin() can not find _effect_coin", while the copper effect under seatA keeps looping. With the new code, hideCoin( seatA ) stops the copper effect and destroyCoin( seatA ) removes it, in any order relative to seatB.

The parent is the natural key. The caller already holds it, since it passed it to showCoin, and each instance already carries it as transform.parent. Returning the instance from showCoin would also work, but it would hand out an object whose lifetime the manager is supposed to own, and callers could destroy it behind the manager's back. An integer handle would make callers store something extra for every win.

I considered having showCoin wind down whatever it replaces. That is smaller, but it changes what is on screen today: a second win would cut short the first player's effect, although showing several at once is a reasonable use. I prefer to leave showCoin's visible result alone and make the older effects reachable. So the manager keeps a list of live effects, and _effect_coin stays as the latest one.

The parameterless calls keep their meaning. In the program, cs_pachiSlot_manager fetches this component through getCsPachiSlotPrizeManager, and its calls probably use the existing signatures, so those have to stay as they are. hideCoin() still logs its error when there is no latest effect. The versions taking a parent do nothing when no effect is found, because having no effect under a given player is an ordinary state and not a mistake.

The present hideCoin cannot simply be pointed at another instance. Its chain works on four fields, from _effect_coin_copper to _effect_coin_banknote, and these belong to a single instance. The coroutine already has a form that works on any instance: it walks the particle systems below the effect and turns main.loop off. I move that into stopLooping and let hideCoin(), the parent version and the timer share it.

Sharing it brings one deliberate difference. The old chain treats nested particle systems specially only for the banknote, and only its direct children. With the shared walk, nested systems of any coin type stop as well, which the timer already does for a replaced instance. That seems right, since a hidden effect should run out completely whichever path hides it.

There is a trap in that walk. GetComponentsInChildren without an argument skips inactive objects, whereas the old chain tests activeSelf, which stays true when only an ancestor is disabled. If a player's panel is switched off while its effect is hidden, the plain walk would miss it, and the coins would loop again when the panel returns. I therefore pass true. The coin children that were never enabled also lose looping, which is harmless on an instance that shows a single coin type.

The null parent needs the same reading on both sides. showCoin falls back to this.gameObject when _parent is null, so the lookup does the same, and hideCoin( null ) reaches effects shown with a null parent. A destroyed parent also compares equal to null in Unity, so passing one means the manager's own object as well. That mirrors showCoin, and the effects under a destroyed parent have gone with it anyway.

Effects destroyed along with their parent leave dead entries in the list. The lookup skips them, and showCoin clears them before adding a new one, so the list does not grow with every finished win. Removal goes through one helper that drops the list entry, clears _effect_coin if it is the same instance and then calls Destroy. The lookup returns a fresh list from FindAll, so destroyCoin( parent ) can shrink the tracked list while it loops.

The timer needs attention because early removal becomes easier. Take showCoin( seatA, 1, 8.25f ) and destroyCoin() after 2 s. Today, when the wait ends, the captured effect is a destroyed object and _effect_coin is null. Unity treats the two as equal, so the coroutine calls hideCoin() and logs an error about a situation that is perfectly valid. With the new code it sees that the effect is null and leaves with yield break. If the effect disappears during the following 3 s, the second null check skips the removal.

With that check in place, the timer no longer needs to ask whether its instance is the latest. Both branches had the same aim and differed only in how they reached the instance and in which of its nested particle systems they stopped. stopLooping and removeEffect each compare against _effect_coin themselves, so _coin_type is still reset and the field still cleared when the timed effect is the latest. The 3 s run-out stays.

A play mode test should show two untimed effects under different parents, hide and destroy the first by parent, and check that the second still loops and that destroyCoin() still removes it. It should also cover two effects under one parent, a null parent, hiding under a disabled parent, and a timed effect destroyed before its time, expecting no error in the log. A timed effect replaced by a later one should still disappear 3 s after its own time runs out.

@@ -4,14 +4,18 @@
  * parent and enables the child chosen by coin type. hideCoin turns off looping so the active
  * particles can run out, and destroyCoin removes the instance. When showCoin gets a positive time,
  * a coroutine runs hide and then destroy on its own, and it still handles an older instance after
- * showCoin has replaced it.
+ * showCoin has replaced it. hideCoin and destroyCoin act on the latest effect or, when given a
+ * parent, on every effect shown under that parent.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class cs_pachiSlot_prize_manager : MonoBehaviour {
     private GameObject _effect_coin_org;
     private GameObject _effect_coin;
+    // Every effect that has not been removed yet, including the latest one in _effect_coin.
+    private List<GameObject> _effect_list = new List<GameObject>();
     
     private GameObject _effect_coin_banknote;
     private GameObject _effect_coin_gold;
@@ -50,6 +54,9 @@
             _parent = this.gameObject;
         }
         _effect_coin.transform.parent = _parent.transform;
+        // Effects that were destroyed together with their parent leave dead entries behind.
+        _effect_list.RemoveAll( effect => effect == null );
+        _effect_list.Add( _effect_coin );
         if( GameConfig.DEBUG ) {
             Debug.Log(_effect_coin.transform.parent);
         }
@@ -74,7 +81,8 @@
         }
 
         // With the default coinTime of 0, no timer starts and the caller must hide and destroy the
-        // effect itself.
+        // effect itself. After a later showCoin it can still do so by passing the parent to
+        // hideCoin and destroyCoin.
         if( coinTime > 0 ) {
             StartCoroutine( IEnumeratorCoin( coinTime ) );
         }
@@ -85,38 +93,54 @@
             Debug.LogError("hideCoin() can not find _effect_coin");
             return;
         }
-        // 0 : copper, 1 : silver, 2 : gold, 3 : banknote
-        if( _effect_coin_copper.activeSelf && _effect_coin_copper.GetComponent<ParticleSystem>().main.loop ) {
-            var main = _effect_coin_copper.GetComponent<ParticleSystem>().main;
-            main.loop = false;
-        }else
-        if( _effect_coin_silver.activeSelf && _effect_coin_silver.GetComponent<ParticleSystem>().main.loop ) {
-            var main = _effect_coin_silver.GetComponent<ParticleSystem>().main;
-            main.loop = false;
-        }else
-        if( _effect_coin_gold.activeSelf && _effect_coin_gold.GetComponent<ParticleSystem>().main.loop ) {
-            var main = _effect_coin_gold.GetComponent<ParticleSystem>().main;
-            main.loop = false;
-        }else
-        if( _effect_coin_banknote.activeSelf && _effect_coin_banknote.GetComponent<ParticleSystem>().main.loop ) {
-            var main = _effect_coin_banknote.GetComponent<ParticleSystem>().main;
-            main.loop = false;
-            // The banknote effect also has child particle systems, so each child's looping is
-            // turned off as well.
-            for( int i=0 ; i<_effect_coin_banknote.transform.childCount; ++i ) {
-                var main_2 = _effect_coin_banknote.transform.GetChild(i).GetComponent<ParticleSystem>().main;
-                main_2.loop = false;
-            }
+        stopLooping( _effect_coin );
+    }
+
+    // Hides every effect shown under _parent. A null parent means this object, as in showCoin.
+    public void hideCoin( GameObject _parent ) {
+        foreach( GameObject effect in findEffects( _parent ) ) {
+            stopLooping( effect );
         }
-        _coin_type = -1;
     }
 
     public void destroyCoin() {
         if ( _effect_coin == null ) {
             return;
         }
-        Destroy( _effect_coin );
-        _effect_coin = null;
+        removeEffect( _effect_coin );
+    }
+
+    // Removes every effect shown under _parent. A null parent means this object, as in showCoin.
+    public void destroyCoin( GameObject _parent ) {
+        foreach( GameObject effect in findEffects( _parent ) ) {
+            removeEffect( effect );
+        }
+    }
+
+    private List<GameObject> findEffects( GameObject _parent ) {
+        if( _parent == null ) {
+            _parent = this.gameObject;
+        }
+        return _effect_list.FindAll( effect => effect != null && effect.transform.parent == _parent.transform );
+    }
+
+    private void stopLooping( GameObject effect ) {
+        // Inactive objects are included so that an effect under a disabled parent is not skipped.
+        foreach( ParticleSystem ps in effect.GetComponentsInChildren<ParticleSystem>( true ) ) {
+            var main = ps.main;
+            main.loop = false;
+        }
+        if( effect == _effect_coin ) {
+            _coin_type = -1;
+        }
+    }
+
+    private void removeEffect( GameObject effect ) {
+        _effect_list.Remove( effect );
+        if( effect == _effect_coin ) {
+            _effect_coin = null;
+        }
+        Destroy( effect );
     }
 
     private IEnumerator IEnumeratorCoin( float coinTime ) {
@@ -124,23 +148,17 @@
         // not stop this timer from cleaning up its own effect.
         GameObject effect = _effect_coin;
         yield return new WaitForSeconds( coinTime );
-        // Example: a second showCoin 2 s into an 8.25 s timer replaces _effect_coin, so this
-        // coroutine takes the else branch and stops looping on every particle system of the older
-        // instance.
-        if( effect == _effect_coin ) {
-            hideCoin();
-        } else if( effect != null ) {
-            foreach( ParticleSystem ps in effect.GetComponentsInChildren<ParticleSystem>() ) {
-                var main = ps.main;
-                main.loop = false;
-            }
+        // The effect may already be gone, through destroyCoin or together with its parent.
+        if( effect == null ) {
+            yield break;
         }
+        // Example: a second showCoin 2 s into an 8.25 s timer replaces _effect_coin, but this
+        // coroutine still stops looping on the older instance that it captured.
+        stopLooping( effect );
         // Gives the particles 3 s to run out before the instance is destroyed.
         yield return new WaitForSeconds( 3 );
-        if( effect == _effect_coin ) {
-            destroyCoin();
-        } else if( effect != null ) {
-            Destroy( effect );
+        if( effect != null ) {
+            removeEffect( effect );
         }
     }
 
